Removing and copying rows costs more than it should on large report sheets. When DeleteExcelRows receives an array, nothing makes use of row numbers that stand next to each other, although a solid block can go in one operation. Calls with a count of zero still do work too, and CopyExcelRows even waits for the shared lock when there is nothing to copy. Neighbouring rows should be deleted as blocks, with numbers meaning the sheet as it stood before the call, and zero counts should leave the sheet alone at once. Arrays with repeated or invalid numbers, and negative counts, should behave as today.

The row operations are where these wrappers can be expensive. Deleting a row from a worksheet makes everything beneath it move up, so the cost depends on how many separate deletions there are and how much lies below each one. That makes the number of structural operations the thing to bring down, more than the cost of the C# around them.

Today the array form of DeleteExcelRows passes delRows straight to Builder, and its own comment says that an empty, duplicate or unsorted list gets no handling. The information that rows 5, 6 and 7 form one block is in the array, but this method does nothing with it. Builder probably walks the array and deletes row by row; that still has to be checked, because if it already groups rows the gain here shrinks to nothing.

The means to do better is right beside it. The other DeleteExcelRows overload takes firstRow and count and forwards them to Builder, which is exactly the shape of a block delete. I can therefore turn the array into runs of consecutive numbers and issue one such call per run, without asking Builder for anything it is not already asked for in this class.

The order of the calls matters. Once a block is gone, every row below it has a new number, while rows above it keep theirs. If I sort the numbers and work from the largest run to the smallest, each remaining run still sits where its numbers say. Going from the top would mean subtracting the rows already deleted from every later start, which is more arithmetic and an easy place for an off-by-one.

Take delRows equal to 12, 5, 6, 7, 13. At present that array goes to Builder in one call, in that order, and if Builder works per row it means five deletions. With the new lines the sorted copy is 5, 6, 7, 12, 13. The loop starts at the last index, finds that 12 and 13 belong together and asks for two rows from row 12, then asks for three rows from row 5. Two block deletions cover the same five rows, and the second is not disturbed by the first.

This reads the array as a set of row numbers on the sheet as it stood before the call. That is the natural reading of a list of rows to delete, and for a list in strictly descending order it agrees even with a routine that deletes one number after another. For an ascending list the two readings differ, so Builder's treatment of ascending arrays is the one thing I want to confirm before relying on this. I put the meaning into the summary so that callers need not guess.

Some arrays I deliberately leave to the existing call. A repeated number could mean one row or two, depending on how Builder treats it, and I have no reason to settle that as part of a speed change. The same goes for a number below 1, since the summary says rows count from 1 and whatever Builder does with a bad value should go on happening. Null, an empty array and a single number also pass through unchanged, as there is nothing to join.

There is one more case for the old path: an array without any neighbours, such as 3 and 8. Splitting it into runs would give two calls of one row each and no saving. So the preparation step returns null unless it finds at least one pair of consecutive numbers, and null means that the caller's array goes to Builder as it does now. This keeps the new behaviour confined to the input that can profit from it.

Sorting in place would be cheaper by one allocation, but the array belongs to the caller, who may use it afterwards for its own bookkeeping. I sort a clone instead. One small integer array is negligible next to even a single structural change on a worksheet. Array.Sort and the clone are plain standard library, so the only import needed is System.

The second waste is the zero count. The report code commonly passes expressions like locGroups.Length - 1 as the count for CopyExcelRows, because the template row already serves the first group. With exactly one group the count is 0. At present the method enters lock (Locker) regardless, so a thread with nothing to copy can wait until another thread's copy finishes. Returning before the lock removes that wait, and it cannot create a race because the early path touches neither the worksheet nor any shared state.

With locGroups.Length equal to 1, then, today's call waits for Locker and does its work under it with a count of 0; under the new lines it returns immediately. With a length of 4 the count is 3, the check fails and the lock is taken exactly as before. I assume that Builder treats a zero count as no work, which is what callers of this shape evidently expect, but it is worth confirming in the same look at Builder.

I compare with zero and not with zero or less. An empty group list makes the same expressions yield -1, and I do not know whether Builder ignores that or raises an error. Swallowing it here could hide a failure that someone sees today, so negative counts carry on to Builder. The firstRow and count form of DeleteExcelRows gets the same zero check for the same reason, and there too a negative count is still forwarded.

I considered narrowing the lock itself, for instance to one lock per worksheet, since that would help the non-empty copies as well. The comment at the lock says that row copies and range copies must never run at once under it, which suggests that they share something beyond the sheet, perhaps a clipboard. Breaking that for speed would be a poor trade, so every copy that has rows to handle keeps the lock. Deletion takes no lock in these methods now, and I add none. One visible difference is that an array delete can now be several Builder calls, so a failure in a later one leaves the lower blocks already gone.

A test should use a recording Builder and pin down the calls. The array 12, 5, 6, 7, 13 must produce a delete at 12 for two rows followed by one at 5 for three, and the caller's array must keep its order. The arrays 3, 8 and 5, 5, 6 must arrive through the array overload untouched, as must one containing 0. A zero count must reach Builder from neither the delete nor the copy, while -1 must reach it from both. For the lock, a copy with count 0 should return while another thread holds Locker. A comparison on a real sheet with ascending rows would settle the numbering question.

@@ -1,5 +1,6 @@
 namespace crs.reports
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Drawing;
 
@@ -129,22 +130,102 @@
         /// </summary>
         /// <param name="worksheet"></param>
         /// <param name="firstRow"></param>
-        /// <param name="count"></param>
+        /// <param name="count">Число строк. При 0 лист не меняется</param>
         protected void DeleteExcelRows(dynamic worksheet, int firstRow, int count)
         {
+            // Nothing to delete, so the call to Builder is saved. A negative count is still
+            // forwarded, and Builder decides what to do with it.
+            if (count == 0)
+            {
+                return;
+            }
+
             Builder.DeleteExcelRows(worksheet, firstRow, count);
         }
 
         /// <summary>
-        /// Удаление массива строк excel. Номера строк с 1
+        /// Удаление массива строк excel. Номера строк с 1 и относятся к листу до вызова.
+        /// Идущие подряд номера удаляются одним блоком, блоки удаляются снизу вверх
         /// </summary>
         /// <param name="worksheet"></param>
         /// <param name="delRows"></param>
         protected void DeleteExcelRows(dynamic worksheet, int[] delRows)
         {
-            // The array goes to Builder as is. An empty, duplicate or unsorted list gets no
-            // handling in this wrapper.
-            Builder.DeleteExcelRows(worksheet, delRows);
+            int[] sortedRows = GetSortedRowsWithRuns(delRows);
+            if (sortedRows == null)
+            {
+                // There is nothing to join, or the list has duplicate or invalid numbers.
+                // Such an array goes to Builder as is.
+                Builder.DeleteExcelRows(worksheet, delRows);
+                return;
+            }
+
+            // Blocks are deleted from the bottom up, so the numbers of the rows that are still
+            // to be deleted do not shift.
+            int last = sortedRows.Length - 1;
+            while (last >= 0)
+            {
+                int first = GetRunStart(sortedRows, last);
+                Builder.DeleteExcelRows(worksheet, sortedRows[first], last - first + 1);
+                last = first - 1;
+            }
+        }
+
+        /// <summary>
+        /// Отсортированная копия номеров строк, если в ней есть идущие подряд номера.
+        /// Иначе, а также при повторах и номерах меньше 1, возвращает null
+        /// </summary>
+        /// <param name="delRows"></param>
+        /// <returns></returns>
+        private static int[] GetSortedRowsWithRuns(int[] delRows)
+        {
+            if (delRows == null || delRows.Length < 2)
+            {
+                return null;
+            }
+
+            // The array belongs to the caller, so a copy is sorted.
+            var sortedRows = (int[])delRows.Clone();
+            Array.Sort(sortedRows);
+
+            if (sortedRows[0] < 1)
+            {
+                return null;
+            }
+
+            bool hasRuns = false;
+            for (int i = 1; i < sortedRows.Length; i++)
+            {
+                int step = sortedRows[i] - sortedRows[i - 1];
+                if (step == 0)
+                {
+                    return null;
+                }
+
+                if (step == 1)
+                {
+                    hasRuns = true;
+                }
+            }
+
+            return hasRuns ? sortedRows : null;
+        }
+
+        /// <summary>
+        /// Индекс начала блока идущих подряд номеров, который заканчивается на индексе last
+        /// </summary>
+        /// <param name="sortedRows"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static int GetRunStart(int[] sortedRows, int last)
+        {
+            int first = last;
+            while (first > 0 && sortedRows[first - 1] == sortedRows[first] - 1)
+            {
+                first--;
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -187,11 +268,20 @@
         }
 
         /// <summary>
-        /// Копирование (перемещение без Delete) батча строк. Строки идут подряд
+        /// Копирование (перемещение без Delete) батча строк. Строки идут подряд.
+        /// При count = 0 копировать нечего, лист не меняется
         /// Если вариант используется для вставки в пустую строку, то нужно явно вставить ссылку на эту же строку
         /// </summary>
         protected void CopyExcelRows(dynamic worksheet, int firstRow, int secondRow, int count, bool withData = true)
         {
+            // Callers often pass "number of groups - 1", which is 0 for a single group. There is
+            // nothing to copy then, so the call must not wait for Locker. A negative count is
+            // still forwarded to Builder.
+            if (count == 0)
+            {
+                return;
+            }
+
             // Same lock as CopyExcelRange, so a row copy and a range copy never run at once under
             // it. Calls made while holding the lock should not wait on another thread that also
             // needs Locker.
